Mission requirements and completion conditions can only be combined with "and": every Metric, Time and Tutorial entry must hold. A mission cannot say "show this once the player has built ten hives or finished the intro tutorial", or "complete when either of two stats reaches its goal". An element the parser does not know is read as an empty default entry, and whatever it contains is thrown away. Mission files should be able to wrap conditions in an `Any` element, which holds when at least one entry inside it holds. Groups may be nested, and missions without groups must behave exactly as they do now.

Today a `Requirements` object stands for exactly one XML element. The constructor switches on `root.LocalName` and fills `mType`, two ints, a string and `mGlobal` for Metric, Metric_Global, Time and Tutorial. For any other name it fills nothing. `Mission` collects these flat entries into `mRequirements` and `mConditions`. `IsAbleToShow` fails as soon as one requirement fails, and `Complete` fails as soon as one Metric condition fails. So the only way to combine entries is a conjunction. Content that needs an alternative between two goals cannot be written, short of duplicating the whole mission and hoping only one copy fires.

Suppose someone writes `<Any>` today. The constructor hits no case, so the entry keeps the default `RequirementsTypes` value, zeros and a null `mStringValue1`, and its child elements are never read. Which branch that default then takes in `IsAbleToShow` depends on the first enum member. If that member is Metric, which is probably the case, the null comparison matches no case and the entry silently puts no limit on anything. The alternatives the author wrote are simply ignored.

I want a group element, `Any`, which holds when at least one of its children holds. It should recurse, so a group can contain other groups. I considered adding a new `RequirementsTypes` member, but that enum lives elsewhere and other code probably switches on it. Instead, a group is marked on the `Requirements` object itself with `mIsGroup`, and its children go in `mChildren`. For a group, `mType` carries no meaning, and every evaluator must check `mIsGroup` before looking at the type. I update the class comment to say so. `mChildren` and `mIsGroup` are set before the switch for every element. Ordinary entries therefore get an empty list and `false`, and nothing has to guard against null. The comment about unknown names is amended to match: they now set nothing else.

The two metric comparisons in `IsAbleToShow` and `Complete` are word-for-word copies of the same six-way switch. The group evaluators would need them a third and fourth time. So I move the comparison into a static `CompareMetric` on `Requirements`, and the GameStats/SeasonalStats lookup into `GetMetricValue`. I check each translation against the old failure tests. ">" failed when `value <= target`, so it holds when `value > target`. "<" failed when `value >= target`, so it holds when `value < target`. The remaining four invert the same way. An unlisted or null comparison still falls through and holds. `GetMetricValue` makes the same call the old ternary and if/else made, so the count is fetched even when the comparison is unknown, as before.

`IsAbleToShow` becomes a loop over `mRequirements` that returns false on the first requirement `IsRequirementMet` rejects. Order matters because of the Tutorial case: `mParent.IsTutorialDone` is only reached when an earlier requirement has not already failed. Both the old and the new code stop at the first failure. The Time case used to fail when `mIntValue2 > ingame.TimePassed()`. It now holds when `mIntValue2 <= ingame.TimePassed()`, the exact complement. `ingame` is still looked up once per call and passed down to the helper.

For a group, `IsRequirementMet` walks the children in file order and returns true at the first one that holds. So later children, including Tutorial children that touch `mParent`, are only evaluated when needed. An empty `<Any/>` has nothing to test. An empty disjunction is strictly false, but I let it hold. That matches how the file already treats entries that say nothing, such as an unlisted comparison, and it keeps a stray empty tag from hiding a mission forever.

`Complete` is the awkward one, because it deliberately ignores every condition type except Metric. I keep that rule inside groups: `IsConditionMet` skips non-Metric children. A group holds if any checked child holds, or if it had no checked children at all. Otherwise an `Any` that pairs a Time entry with a Metric entry would behave differently at completion than the same entries written flat. A nested group counts as checked and is evaluated recursively, so if it holds, so does its parent. The "returns true only once" behaviour and `mIsCompleted` stay exactly where they are. I only swap the loop body, and the doc comment is extended to describe groups.

`IsThisLevel` needs a decision too. It returns true if there is no Time requirement, or if any Time requirement's year and season have been reached. Inside `IsAbleToShow` the Time case only checks `Passed`, on the understanding that year and season were already handled at load. If Time entries inside a group were invisible to `IsThisLevel`, their year and season would never be checked anywhere. `IsThisLevel` is already an "any" over Time entries, so flattening the groups into it is natural. A recursive `HasReachedTime` walks groups and flips a `hasTime` flag whenever it meets a Time entry. The public method returns true if some entry was reached, or if none existed.

I trace `IsThisLevel` against the old code. The old version started with `value = true`, set it false on the first Time entry, and returned true early on a match. With Year 2 and SUMMER in year 3, both versions return true through `mIntValue1 < Year`. With the same requirement in year 1, the old version finishes with `value` false and returns false. The new helper sets `hasTime`, returns false, and `hasTime == false` is false, so the result is false again. With no Time entries, both return true. The `||` evaluates the helper before reading the flag, so the flag is already set when it is tested.

One consequence should be stated. A Time entry inside an `Any` still restricts which year and season the mission loads in, even if its sibling is a Metric entry. The group's "or" therefore only really applies to `Passed`. I accept this because the alternative leaves year and season unchecked, and authors who want a pure metric alternative can simply leave Time out of the group.

Here is an example under the new lines. Requirements hold `<Any><Metric Type="3" Value="10" Comparison=">="/><Tutorial Name="Intro"/></Any>`. Stat 3 counts 4 and "Intro" is finished. The Metric child fails (4 is not at least 10), the Tutorial child holds, and `IsAbleToShow` returns true. With "Intro" unfinished, it returns false. Under the present lines the same XML yields one default entry, the children are dropped, and, probably, the mission shows regardless.

A second example concerns completion. Conditions hold `<Any><Metric_Global Type="1" Value="5" Comparison=">"/><Metric Type="2" Value="0" Comparison="=="/></Any>`. With the global count at 6, the first child holds, `Complete` sets `mIsCompleted` and returns true, and a second call returns false. With the global count at 5 and seasonal stat 2 at 3, both children fail and `Complete` returns false.

The existing tests parse missions without groups, so they exercise the refactored paths unchanged. Rewards of 70 are parsed as before, and `Complete` still returns false and then true where it did. New tests should pin down several cases: an `Any` that holds through its second child only; an `Any` that fails when all its children fail; that an empty `Any` holds; that a nested group works; that a Time entry inside a group is seen by `IsThisLevel`; and that a Tutorial child after a satisfied sibling is never evaluated, which can be checked with `mParent` left null.

@@ -5,14 +5,19 @@
 /// <summary>
 /// One condition read from a single XML element; the element name decides what the fields mean.
 /// Metric: stat id, target value and comparison. Time: year, passed time and season. Tutorial: the
-/// name of a tutorial that must be done.
+/// name of a tutorial that must be done. Any: a group of nested conditions, at least one of which
+/// must hold. Groups may nest. For a group mType means nothing, so check mIsGroup first.
 /// </summary>
 public class Requirements
 {
 	public Requirements(XmlElement root)
 	{
-		// An unknown element name sets nothing, which leaves the default type, zeros and a null
-		// string. A missing attribute throws, and int.Parse throws on text that is not a number.
+		mChildren = new List<Requirements>();
+		mIsGroup = false;
+		
+		// An unknown element name sets nothing else, which leaves the default type, zeros, a null
+		// string and no children. A missing attribute throws, and int.Parse throws on text that is
+		// not a number.
 		switch(root.LocalName)
 		{
 		case "Metric":
@@ -52,6 +57,28 @@
 				mGlobal = false;
 			}
 		break;
+		// Holds when at least one child holds. mType keeps its default and is not meaningful here.
+		case "Any":
+			{
+				mIsGroup = true;
+				mIntValue1 = -1;
+				mIntValue2 = -1;
+				mStringValue1 = null;
+				mGlobal = false;
+				for(int i = 0; i < root.ChildNodes.Count; ++i)
+				{
+					if(root.ChildNodes[i].NodeType != XmlNodeType.Element)
+						continue;
+					
+					XmlElement childElement = (XmlElement)root.ChildNodes[i];
+					
+					if(childElement == null)
+						continue;
+					
+					mChildren.Add(new Requirements(childElement));
+				}
+			}
+		break;
 		}
 	}
 	
@@ -61,6 +88,45 @@
 	public int mIntValue2;
 	public string mStringValue1;
 	public bool mGlobal;
+	
+	// Filled only for an Any group; every other element leaves it empty.
+	public List<Requirements> mChildren;
+	public bool mIsGroup;
+	
+	/// <summary>
+	/// The current count of the stat in mIntValue1, read from GameStats when mGlobal is set and
+	/// from SeasonalStats otherwise.
+	/// </summary>
+	public int GetMetricValue()
+	{
+		if(mGlobal == true)
+			return Metrics.GetInstance().GetMetricCount((GameStats)mIntValue1);
+		return Metrics.GetInstance().GetMetricCount((SeasonalStats)mIntValue1);
+	}
+	
+	/// <summary>
+	/// True when value stands in the given relation to target. A comparison string that is not
+	/// listed here, including null, puts no limit and always holds.
+	/// </summary>
+	public static bool CompareMetric(int value, string comparison, int target)
+	{
+		switch(comparison)
+		{
+		case ">":
+			return value > target;
+		case "<":
+			return value < target;
+		case ">=":
+			return value >= target;
+		case "<=":
+			return value <= target;
+		case "==":
+			return value == target;
+		case "!=":
+			return value != target;
+		}
+		return true;
+	}
 }
 
 public class Mission : Object
@@ -181,17 +247,29 @@
 	
 	/// <summary>
 	/// True when there is no Time requirement, or when the game has reached the year and season of
-	/// any one Time requirement. Example: Year 2 with SUMMER holds in any season of year 3. In year
-	/// 2 it holds once CurrentSeason compares at or past SUMMER.
+	/// any one Time requirement. Time requirements inside Any groups count as well. Example: Year 2
+	/// with SUMMER holds in any season of year 3. In year 2 it holds once CurrentSeason compares at
+	/// or past SUMMER.
 	/// </summary>
 	public bool IsThisLevel()
 	{
-		bool value = true;
-		foreach(Requirements req in mRequirements)
-		{
-			if(req.mType == RequirementsTypes.Time)
-			{
-				value = false;
+		bool hasTime = false;
+		return HasReachedTime(mRequirements, ref hasTime) || hasTime == false;
+	}
+	
+	// Sets hasTime when any Time requirement is met, and returns true at the first one reached.
+	private static bool HasReachedTime(List<Requirements> requirements, ref bool hasTime)
+	{
+		foreach(Requirements req in requirements)
+		{
+			if(req.mIsGroup == true)
+			{
+				if(HasReachedTime(req.mChildren, ref hasTime))
+					return true;
+			}
+			else if(req.mType == RequirementsTypes.Time)
+			{
+				hasTime = true;
 				if(req.mIntValue1 < World.GetInstance().Year)
 				{
 					return true;
@@ -203,79 +281,52 @@
 				}
 			}
 		}
-		return value;
-	}
-	
-	/// <summary>
-	/// Every requirement must hold. A comparison string not listed below puts no limit on the
-	/// metric. Tutorial requirements need mParent to be set.
+		return false;
+	}
+	
+	/// <summary>
+	/// Every requirement must hold; an Any group holds when one of its children holds. A comparison
+	/// string not listed in Requirements.CompareMetric puts no limit on the metric. Tutorial
+	/// requirements need mParent to be set when they are reached.
 	/// </summary>
 	public bool IsAbleToShow()
 	{
 		InGame ingame = Camera.mainCamera.GetComponent("InGame") as InGame;
 		foreach(Requirements req in mRequirements)
 		{
-			switch(req.mType)
-			{
-			case RequirementsTypes.Metric:
-				{
-					int value = req.mGlobal ? Metrics.GetInstance().GetMetricCount((GameStats)req.mIntValue1) : Metrics.GetInstance().GetMetricCount((SeasonalStats)req.mIntValue1);
-					switch(req.mStringValue1)
-					{
-					case ">":
-						{
-							if(value <= req.mIntValue2)
-								return false;
-						}
-						break;
-					case "<":
-						{
-							if(value >= req.mIntValue2)
-								return false;
-						}
-						break;
-					case ">=":
-						{
-							if(value < req.mIntValue2)
-								return false;
-						}
-						break;
-					case "<=":
-						{
-							if(value > req.mIntValue2)
-								return false;
-						}
-						break;
-					case "==":
-						{
-							if(value != req.mIntValue2)
-								return false;
-						}
-						break;
-					case "!=":
-						{
-							if(value == req.mIntValue2)
-								return false;
-						}
-						break;
-					}
-				}
-				break;
-			case RequirementsTypes.Time:
-			{
-					// Only Passed is checked against ingame.TimePassed() here; the year and season
-					// are checked by IsThisLevel.
-					if(req.mIntValue2 > ingame.TimePassed())
-						return false;
-			}
-				break;
-			case RequirementsTypes.Tutorial:
-				{
-					if(mParent.IsTutorialDone(req.mStringValue1) == false)
-						return false;
-				}
-				break;
-			}
+			if(IsRequirementMet(req, ingame) == false)
+				return false;
+		}
+		return true;
+	}
+	
+	// Children of a group are checked in file order and the first one that holds ends the check.
+	// An empty group has nothing to test and holds.
+	private bool IsRequirementMet(Requirements req, InGame ingame)
+	{
+		if(req.mIsGroup == true)
+		{
+			if(req.mChildren.Count == 0)
+				return true;
+			
+			foreach(Requirements child in req.mChildren)
+			{
+				if(IsRequirementMet(child, ingame))
+					return true;
+			}
+			return false;
+		}
+		
+		switch(req.mType)
+		{
+		case RequirementsTypes.Metric:
+			return Requirements.CompareMetric(req.GetMetricValue(), req.mStringValue1, req.mIntValue2);
+		case RequirementsTypes.Time:
+			// Only Passed is checked against ingame.TimePassed() here; the year and season
+			// are checked by IsThisLevel.
+			return req.mIntValue2 <= ingame.TimePassed();
+		case RequirementsTypes.Tutorial:
+			return mParent.IsTutorialDone(req.mStringValue1);
 		}
 		return true;
 	}
@@ -283,7 +334,8 @@
 	/// <summary>
 	/// Returns true only once: on the first call where every Metric condition holds. Other
 	/// condition types are ignored, so a mission without Metric conditions completes on its first
-	/// check.
+	/// check. An Any group holds when one of its Metric children or nested groups holds, or when it
+	/// has none of them.
 	/// </summary>
 	public bool Complete()
 	{
@@ -292,64 +344,36 @@
 		
 		foreach(Requirements cond in mConditions)
 		{
-			switch(cond.mType)
-			{
-			case RequirementsTypes.Metric:
-				{
-					int value = 0;
-					if(cond.mGlobal == true)
-					{
-						value = Metrics.GetInstance().GetMetricCount((GameStats)cond.mIntValue1);
-					}
-					else
-					{
-						value = Metrics.GetInstance().GetMetricCount((SeasonalStats)cond.mIntValue1);
-					}
-					switch(cond.mStringValue1)
-					{
-					case ">":
-						{
-							if(value <= cond.mIntValue2)
-								return false;
-						}
-						break;
-					case "<":
-						{
-							if(value >= cond.mIntValue2)
-								return false;
-						}
-						break;
-					case ">=":
-						{
-							if(value < cond.mIntValue2)
-								return false;
-						}
-						break;
-					case "<=":
-						{
-							if(value > cond.mIntValue2)
-								return false;
-						}
-						break;
-					case "==":
-						{
-							if(value != cond.mIntValue2)
-								return false;
-						}
-						break;
-					case "!=":
-						{
-							if(value == cond.mIntValue2)
-								return false;
-						}
-						break;
-					}
-				}
-				break;
-			}
+			if(IsConditionMet(cond) == false)
+				return false;
 		}
 		
 		mIsCompleted = true;
+		
+		return true;
+	}
+	
+	// Only Metric conditions are checked; other types hold. Inside a group they are skipped, and a
+	// group with nothing left to check holds.
+	private static bool IsConditionMet(Requirements cond)
+	{
+		if(cond.mIsGroup == true)
+		{
+			bool hasChecked = false;
+			foreach(Requirements child in cond.mChildren)
+			{
+				if(child.mIsGroup == false && child.mType != RequirementsTypes.Metric)
+					continue;
+				
+				hasChecked = true;
+				if(IsConditionMet(child))
+					return true;
+			}
+			return hasChecked == false;
+		}
+		
+		if(cond.mType == RequirementsTypes.Metric)
+			return Requirements.CompareMetric(cond.GetMetricValue(), cond.mStringValue1, cond.mIntValue2);
 		
 		return true;
 	}
